When an element finishes loading, handlers receive event arguments whose Format they may replace. Once one of them does, the format the load started with is gone: code that runs later with the same arguments sees only the replacement and cannot tell that it is one.

Handlers should be able to read the format the load began with at any point, whatever has been assigned since, and to ask whether the current format differs from it. Both should be read-only. Format itself must keep working as it does now, including accepting null, and existing callers must need no change.

The constructor takes a format string and puts it in the private field _Format, and that is the only place it goes. The Format property reads and writes the same field, and its setter overwrites it without condition. The comment in the setter says so plainly: it accepts null and replaces the value passed to the constructor. After the first assignment, nothing in these arguments remembers what the load was started with.

That matters because the arguments are meant to be shared and changed. I know of one place that relies on it: ApplyExpressionStyleCode looks at e.Format and, when it is null, fills in the style code as text. I also know that the RTF importer builds the arguments with WriterConstants.RtfFormat and hands them to AfterLoad. So Format does two jobs, saying what the load was given and carrying whatever a handler wants used from here on. A later handler that wants the first meaning gets the second.

Take arguments built with a null format, where a handler then assigns "3". Today Format returns "3", exactly what it would return had "3" been passed to the constructor, so the two histories cannot be told apart. With the new lines Format still returns "3", but SourceFormat returns null and FormatChanged returns true. Had "3" been the constructor argument, SourceFormat would be "3" and FormatChanged false. As a second case, arguments built with "rtf" and then set to null give a null Format both now and afterwards, while SourceFormat still says "rtf" and FormatChanged is true.

I keep the constructor argument in a second field, _SourceFormat, and mark it readonly. Nothing but construction should decide that value, and readonly lets the compiler enforce it. The property over it has only a getter for the same reason. Strings are immutable, so holding a second reference costs nothing that matters and cannot drift. The alternative of each handler saving Format before touching it does not work, because a handler that runs second has already missed the value.

For the second question I considered a flag raised in the Format setter, but that answers something slightly different: whether anyone assigned, not whether the value is different. A handler that writes the same text back, or changes the format and then restores it, would leave such a flag on although the format is what the load began with. Comparing the two fields when asked gives the useful answer, needs no extra state, and leaves the setter's one assignment untouched. Restoring also needs no method of its own, since assigning SourceFormat to Format does it and FormatChanged then goes back to false.

The comparison is ordinal, so "RTF" and "rtf" count as different. Format strings can be case sensitive, and I would rather report a difference that a particular consumer ignores than hide one that matters. The static string.Equals handles null on either side: two nulls are equal, while null and an empty string are not. That last distinction is worth keeping, because the style code helper tests for null specifically, so an empty format and a missing one already lead to different results there.

Two comments have to follow the behaviour. The setter's remark about replacing the constructor value would mislead once that value survives elsewhere, and the summary at the top should mention the new pair beside Format. Both properties carry the same DCPublishAPI attribute as Format, since they are meant for the same handlers. Whether they should also be offered through the COM interface for these arguments is a separate decision that still has to be checked, because extending a published interface can affect existing clients.

A test should build the arguments with a format and see both properties return it and FormatChanged false, then assign another value and see only Format move. It should cover a null start followed by an assignment, an assignment of null, an assignment of equal text, a change of case only, and a restore from SourceFormat. Code that never reads the new properties gets the same Format as before in each of these.

@@ -1,9 +1,10 @@
 /*
  * Carries a content element being loaded, with a format string and an optional binary stream, to
  * event handlers, and exposes flags and a format that a handler can change. UpdateValueBinding and
- * UpdateExpression start true, and Format starts as the constructor's argument. Two readonly flags
- * are fixed in the constructor from calls to zzz.z0ZzZzeaj.z0ldk, and the public z0jdk field
- * starts false.
+ * UpdateExpression start true, and Format starts as the constructor's argument. SourceFormat keeps
+ * that argument whatever handlers assign to Format, and FormatChanged tells whether the two differ.
+ * Two readonly flags are fixed in the constructor from calls to zzz.z0ZzZzeaj.z0ldk, and the public
+ * z0jdk field starts false.
  */
 using System;
 using System.Web;
@@ -68,6 +69,11 @@
         private bool _UpdateExpression = true;
         private string _Format = null;
         /// <summary>
+        /// The constructor's format argument, kept apart from _Format so that assignments to Format
+        /// do not lose it.
+        /// </summary>
+        private readonly string _SourceFormat;
+        /// <summary>
         /// The stream of binary data saved with the element (XTextElement.SaveDataEventArgs.GetStream),
         /// when the reader has one; null otherwise.
         /// </summary>
@@ -80,6 +86,7 @@
             : base(element)
         {
             this._Format = format;
+            this._SourceFormat = format;
             // Readonly fields can be assigned only during construction, so both flags get their
             // fixed values here, each from one z0ldk call with its own argument.
             this.z0zfk = zzz.z0ZzZzeaj.z0ldk(127);
@@ -112,8 +119,32 @@
             }
             set
             {
-                // Accepts null and replaces the value passed to the constructor.
+                // Accepts null. The value passed to the constructor stays readable in SourceFormat.
                 this._Format = value;
+            }
+        }
+        /// <summary>
+        /// The format passed to the constructor. It can be null, and it does not follow later
+        /// assignments to Format.
+        /// </summary>
+        [RenraNia.Common.DCPublishAPI]
+        public string SourceFormat
+        {
+            get
+            {
+                return this._SourceFormat;
+            }
+        }
+        /// <summary>
+        /// Whether Format now differs from SourceFormat. Case matters, and null differs from an
+        /// empty string. Assigning an equal value, or restoring SourceFormat, gives false.
+        /// </summary>
+        [RenraNia.Common.DCPublishAPI]
+        public bool FormatChanged
+        {
+            get
+            {
+                return string.Equals(this._Format, this._SourceFormat, StringComparison.Ordinal) == false;
             }
         }
     }
